Abandoning a diagram pan, by moving with the button up, straying onto another diagram, or pressing on something that is not a diagram, leaves navigation armed. A later held move can then resume the old pan. Abandoned gestures should stay ended until the diagram is pressed again.

The guard in Move decides whether a pan may go on: _isReady must be true, the diagram under the pointer must be the same instance as _diagram, and the left button must be down. When any of these fails, it calls Cancel and returns Unhandled. The comment there says this ends the gesture, but nothing in that branch touches _isReady. LeftButtonDown has the same gap: a press whose ViewModel is not a DiagramViewModel calls Cancel and returns, and the flag keeps whatever value it had. _isReady is private to this class, so an inherited Cancel has no direct way to reset it.

Suppose _isReady is true for some diagram and the release never reaches this machine, which can probably happen when the button goes up outside the window. A move then arrives with IsLeftButtonDown false. Today Cancel runs and _isReady stays true. The user next presses on a node: Cancel runs again, still true. When that held pointer crosses the diagram, all three parts of the guard pass, and the move is taken as a continuation of the old pan, probably measured from a stale position. With the flag cleared, the first button-up move sets _isReady to false, so the later held move stops at the guard and returns Unhandled.

I want one small private method that clears the flag and then calls Cancel, used from both branches, so that the two ways of abandoning a gesture cannot drift apart. Overriding Cancel would be the other natural route, but whether the base class allows that still has to be checked, and it would also affect anyone else who calls it. Keeping the call to Cancel preserves whatever cleanup it does, and both branches keep returning Unhandled.

One visible consequence is that dragging from one diagram onto another and back no longer resumes the pan; a fresh press is needed, which matches what the comment already promises. Repeated hover moves merely set a false flag to false again. A test should pin down the sequence of diagram press, button-up move, node press and held move over the diagram, expecting an unchanged viewport, plus the trip across a second diagram and back. It should also check that a new press on the diagram pans again.

@@ -52,12 +52,22 @@
       return HandlerResponse.Handled;
     }
 
+    /// <summary>
+    /// Ends a gesture that was abandoned without a regular release. Cancel alone leaves _isReady
+    /// set, and a later move with the button held would then resume the old pan.
+    /// </summary>
+    private void AbandonGesture()
+    {
+      _isReady = false;
+      Cancel();
+    }
+
     [SemanticEventHandler(SemanticEvents.MouseLeftButtonDown)]
     public override HandlerResponse LeftButtonDown(BaseSemanticEventParams semanticEventParams)
 	  {
 		  if (!(((LeftButtonDownEventParams)semanticEventParams).ViewModel is DiagramViewModel))
 		  {
-			  Cancel();
+			  AbandonGesture();
 			  return HandlerResponse.Unhandled;
 		  }
 
@@ -77,10 +87,11 @@
 		    return HandlerResponse.Unhandled;
 	    var diagram = ((MouseMoveEventParams) semanticEventParams).ViewModel as DiagramViewModel;
 	    // A move on another diagram, before any press, or after the button is released ends the
-	    // gesture through Cancel.
+	    // gesture for good: returning to the first diagram does not resume it, only a new press
+	    // on a diagram arms the machine again.
 	    if (!_isReady || diagram != _diagram || !((MouseMoveEventParams) semanticEventParams).IsLeftButtonDown)
 	    {
-		    Cancel();
+		    AbandonGesture();
 		    return HandlerResponse.Unhandled;
       }
 
